The saved CSV formats are only a convenience, yet a problem with their folders can stop the import. If a format folder or a file in it cannot be accessed while the window loads, or the new format cannot be written on OK, the exception escapes and the user never gets the tracks. A blank user folder also prompts for a name and then fails.

Access failures should cost only the formats concerned. The window should warn about unreadable folders, and after a failed save offer another try or continue importing. A blank user folder should mean no saving, as null does.

The comment above the assignment of DialogResult in the OK handler says that saving is optional and never blocks the import. I take that as the intended contract, and the code keeps it in only one case, the one where the user declines to give a name. SaveSelectedFormat runs before DialogResult = true and catches nothing, so any exception from creating the folder or from SaveTo skips that assignment. The import is then lost because of a side feature.

The name handling makes it worse. The typed text is put on the selected format object before SaveTo is called, so a failed write leaves the object carrying a name under which nothing is stored. ShouldSaveSelectedFormat asks IsNew() on that same object. Whether IsNew() looks at the name still has to be checked, but if it does, a second click on OK would probably skip the save without a word.

There is a smaller mismatch about the blank folder. LoadFormats treats a null or whitespace path as no directory at all, while ShouldSaveSelectedFormat tests only for null. With ApplicationUserDataPath set to an empty string and a new format selected, the present lines ask the user for a name, find that Directory.Exists gives false, and call Directory.CreateDirectory with the empty string, which throws ArgumentException. With the whitespace check in place, the same value gives false straight away, no name is asked for, and the import completes.

The loading side has the same weakness. OnLoaded reads the common directory and then the user directory in one go, and nothing there handles an exception. A folder that exists but may not be listed, or a file locked by another process, can make LoadAll throw an UnauthorizedAccessException or an IOException. That leaves the Loaded handler before the list is filled, so a problem in the common folder also takes away the user formats that are perfectly readable.

For loading, I let LoadFormats contain the failure per directory. It collects the formats into a list, records the path and the reason when access fails, and returns what it has. The enumeration itself has to sit inside the try block. LoadAll may well hand out its formats lazily, and then a try around the bare call would protect nothing, since the exception would appear only when the caller walks the result. Looping inside the block covers both possibilities.

If LoadAll does yield one format at a time, the ones read before the failure stay in the list. I prefer that to discarding them, because each of them is complete and usable. The order also stays as the comment describes it, common formats first and then user formats, and the combo box still appears only when at least one format was found.

Swallowing the loading failure silently is not good enough, because a user whose formats have vanished would have no clue why. I show a single warning after the list is populated, with one line per affected folder. One message for both folders is less of a nuisance than two boxes in a row, and showing it last means the window already holds everything that could be read.

For saving, the simplest cure is to catch the failure and go on to DialogResult = true. I decide against that alone, because the window closes at that point and the user would lose a format description they may have spent some time on. Some failures are tied to the name, for example a path that becomes too long or a target file that is locked. Offering another try is therefore useful, and answering No still lets the import through.

The loop creates a new TextInputDialog for every attempt. That is necessary, since a WPF window cannot be shown again once it has been closed. Cancelling the name prompt ends the loop at any attempt, exactly as a cancel ends the method today, and OkClick then goes on to set the result. So there is no way to get trapped between the prompt and the question.

When a save fails, I put the previous name back on the format object. The next attempt then starts from the same state as the first, and if the user gives up, the object does not pretend to be stored under the rejected name. I also drop the separate Directory.Exists test, because Directory.CreateDirectory does nothing when the directory is already there, and keeping the call inside the try block covers a folder that cannot be created.

Take a concrete case: ApplicationUserDataPath points to an existing file instead of a folder, and the user types Survey as the name. Under the present lines Directory.Exists returns false, CreateDirectory throws an IOException, and the exception leaves OkClick with DialogResult unset. Under the new lines the exception is caught, the user sees that Survey could not be saved together with the reason, and choosing No leads to DialogResult = true. ImportTrackFromGenericCsvCommand calls GenerateTracks(3.0) on the dialog, and after a confirmed import it can do so as before.

I keep the set of handled exceptions narrow: IOException, which includes the too-long path and missing directory cases, and UnauthorizedAccessException. Catching everything would also hide programming errors. What LoadAll does with a damaged file whose content cannot be parsed still has to be checked. Such an error probably has a different type and would travel on as it does today, which is outside the access problem I am solving here.

The new message texts are plain English, while the name prompt takes its title and message through keys such as SaveFormatDescriptionTitle. New keys would need matching entries in resources elsewhere, and a key without an entry would show something useless. I use the window's own Title as the caption and accept the literal texts for now. The comments about loading, about the null user path and about the OK result also have to change, because they would otherwise describe only part of the behaviour.

Tests should pin down a few outcomes. A blank user path must not bring up the name prompt. A user path that is really a file must still allow the dialog to finish with a true result once the retry is refused, and the format's name must then be what it was before. An unreadable common folder must leave the user formats in the list. Because message boxes are involved, most of this probably needs UI automation or a manual pass, with the loading part the easiest to exercise on its own.

@@ -3,7 +3,8 @@
  * through ImportGenericCsvViewModel. The constructor creates the view model, and each change to
  * its DisplayContent rebuilds the grid columns. On first load the window passes it the file name
  * and fills its format list from a common and a user directory. On OK a new format can be saved
- * under a name the user types. After a true DialogResult, the caller pulls data points or tracks
+ * under a name the user types. A format directory that cannot be accessed costs only the saved
+ * formats, never the import. After a true DialogResult, the caller pulls data points or tracks
  * through the public methods, and both data paths must be assigned before the window is shown.
  */
 using System;
@@ -60,11 +61,13 @@
 
     /// <summary>
     /// Read on load for shared formats; a null, blank or missing directory means none are loaded.
+    /// If the directory cannot be accessed, the user is warned and the dialog stays usable.
     /// </summary>
     public string ApplicationCommonDataPath { get; set; }
 
     /// <summary>
-    /// Also where new formats are saved; while it is null, no format is ever saved.
+    /// Also where new formats are saved; while it is null or blank, no format is ever saved.
+    /// A failed save is reported to the user and does not prevent the import.
     /// </summary>
     public string ApplicationUserDataPath { get; set; }
 
@@ -121,35 +124,71 @@
         _dataContext.FileName = _fileInfo.FullName;
 
         // Read the format descriptions from the given application paths and populate the ComboBox
-        var importCsvTrackFormats = LoadFormats(ApplicationCommonDataPath).ToList();
+        // Each directory fails on its own, so a problem with one keeps the formats of the other.
+        var failures = new List<string>();
+        var importCsvTrackFormats = LoadFormats(ApplicationCommonDataPath, failures);
         // Common formats come first in the list, then user formats; the combo box stays hidden
         // when neither directory yields any.
-        importCsvTrackFormats.AddRange(LoadFormats(ApplicationUserDataPath));
+        importCsvTrackFormats.AddRange(LoadFormats(ApplicationUserDataPath, failures));
 
         if (importCsvTrackFormats.Count > 0)
         {
             importCsvTrackFormats.ForEach(_dataContext.FormatDescriptions.Add);
             _dataContext.ShowFormatDescriptionsComboBox = true;
         }
-    }
-
-    private static IEnumerable<ImportCsvTrackFormat> LoadFormats(string path)
-    {
+
+        // warn last, when everything that could be read is already in the list
+        if (failures.Count > 0)
+        {
+            ShowLoadWarning(failures);
+        }
+    }
+
+    private void ShowLoadWarning(IEnumerable<string> failures)
+    {
+        var message = "Not all saved formats could be read. The import works without them."
+                      + Environment.NewLine + Environment.NewLine
+                      + string.Join(Environment.NewLine, failures);
+
+        MessageBox.Show(this, message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+    }
+
+    /// <summary>
+    /// Returns the formats that could be read; an access failure is added to the given failures
+    /// instead of being thrown.
+    /// </summary>
+    private static List<ImportCsvTrackFormat> LoadFormats(string path, ICollection<string> failures)
+    {
+        var formats = new List<ImportCsvTrackFormat>();
+
         // no directory specified
         if (string.IsNullOrWhiteSpace(path))
         {
-            return Array.Empty<ImportCsvTrackFormat>();
+            return formats;
         }
 
         // parameter is no directory, return
         var directoryInfo = new DirectoryInfo(path);
         if (!directoryInfo.Exists)
         {
-            return Array.Empty<ImportCsvTrackFormat>();
+            return formats;
+        }
+
+        try
+        {
+            // Enumerated in here, so that files which are read lazily are covered as well.
+            foreach (var format in ImportCsvTrackFormat.LoadAll(directoryInfo))
+            {
+                formats.Add(format);
+            }
+        }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            failures.Add($"{path}: {ex.Message}");
         }
 
         // return all found formats
-        return ImportCsvTrackFormat.LoadAll(directoryInfo);
+        return formats;
     }
 
     private void OnDataContextChanged(object dataContext)
@@ -229,14 +268,15 @@
             SaveSelectedFormat();
         }
 
-        // Set even when the user declines to name the format, so saving is optional and never
-        // blocks the import.
+        // Set even when the user declines to name the format or the format cannot be written, so
+        // saving is optional and never blocks the import.
         DialogResult = true;
     }
 
     private bool ShouldSaveSelectedFormat()
     {
-        if (ApplicationUserDataPath is null)
+        // a blank path means no directory, just as it does when the formats are loaded
+        if (string.IsNullOrWhiteSpace(ApplicationUserDataPath))
         {
             return false;
         }
@@ -246,27 +286,66 @@
 
     private void SaveSelectedFormat()
     {
-        // ask user for a filename
-        var inputValidator = new TextInputDialog.FilenameInputValidator();
-        var inputDialog = new TextInputDialog.TextInputDialog(this, $"{nameof(ImportGenericCsvDialog)}/SaveFormatDescriptionTitle", $"{nameof(ImportGenericCsvDialog)}/SaveFormatDescriptionMessage", inputValidator);
-
-        // a result is found, save to selected
-        if (inputDialog.ShowDialog() != true)
-        {
-            return;
-        }
-
-        // create directory if it does not exists
-        if (!Directory.Exists(ApplicationUserDataPath))
-        {
+        // Repeated until the format is saved or the user gives up; giving up only skips the save.
+        while (true)
+        {
+            // ask user for a filename, with a new dialog each time as a closed one cannot reopen
+            var inputValidator = new TextInputDialog.FilenameInputValidator();
+            var inputDialog = new TextInputDialog.TextInputDialog(this, $"{nameof(ImportGenericCsvDialog)}/SaveFormatDescriptionTitle", $"{nameof(ImportGenericCsvDialog)}/SaveFormatDescriptionMessage", inputValidator);
+
+            // no name given, so there is nothing to save
+            if (inputDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            var failure = SaveSelectedFormatAs(inputDialog.Text);
+            if (failure is null || !AskForAnotherName(inputDialog.Text, failure))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the format was saved, otherwise the reason why it could not be written.
+    /// </summary>
+    private string SaveSelectedFormatAs(string name)
+    {
+        var formatDescription = _dataContext.FormatDescription;
+        var previousName = formatDescription.Name;
+
+        try
+        {
+            // does nothing if the directory already exists
             Directory.CreateDirectory(ApplicationUserDataPath);
-        }
-
-        // save the format description under the given name
-        var formatDescription = _dataContext.FormatDescription;
-        // The typed name is written onto the selected format object itself before it is saved into
-        // the user directory.
-        formatDescription.Name = inputDialog.Text;
-        formatDescription.SaveTo(new DirectoryInfo(ApplicationUserDataPath));
+
+            // The typed name is written onto the selected format object itself before it is saved
+            // into the user directory.
+            formatDescription.Name = name;
+            formatDescription.SaveTo(new DirectoryInfo(ApplicationUserDataPath));
+            return null;
+        }
+        catch (Exception ex) when (IsFileAccessFailure(ex))
+        {
+            // the format must not carry a name under which it was never stored
+            formatDescription.Name = previousName;
+            return ex.Message;
+        }
+    }
+
+    private bool AskForAnotherName(string name, string failure)
+    {
+        var message = $"The format \"{name}\" could not be saved."
+                      + Environment.NewLine + failure
+                      + Environment.NewLine + Environment.NewLine
+                      + "Try again with another name? Choose No to import without saving the format.";
+
+        return MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+    }
+
+    private static bool IsFileAccessFailure(Exception exception)
+    {
+        return exception is IOException or UnauthorizedAccessException;
     }
 }
